The help popup always has the same size: a 170×60 text area inside a 177×84 window, whatever text it is given. Help text that wraps to more lines than fit in that area is cut off at the bottom, and the reader has no way to see the rest. This applies to the text passed to the constructor and to text set later through HelpText. The popup should grow downwards so the whole text is readable. Its shaped outline should grow with it, without green fringes. Short help that already fits must look exactly as it does today.

At the moment the label is created with a fixed 170×60 size, the form's ClientSize is hard-coded to 177×84, and the HelpText setter only replaces moText.Text. The label uses 7-point Verdana and word-wraps inside its 170-pixel width. Any text whose wrapped height is more than 60 pixels is therefore clipped. Setting a longer string through HelpText never resizes anything either. The main form builds the popup from a help string and then sets HelpText to that same string, so the clipping happens on the normal path, not only in an odd case.

The fix has to cover both ways text reaches the label. I want one private method that measures the current label text and then sizes the label and the form. InitializeComponent calls it in place of the fixed ClientSize assignment, and the HelpText setter calls it after storing the value. To measure, I use TextRenderer.MeasureText with the label's font, the 170-pixel width as a constraint, an unbounded height, and WordBreak plus TextBoxControl. That is the GDI text path a Label uses by default, and System.Windows.Forms is already imported. The measured height is floored at 60, so the label never shrinks below its designed size. The client height becomes that label height plus the 24 pixels the current layout leaves around the label (84 − 60). The width stays 177, and the label keeps its position at 5,5.

I put the numbers 170, 60, 177 and 84 into named constants, because the paint code needs the base height too. The call to WindowUtil.CreateLabel can keep its literal size, since the method resizes the label straight afterwards.

The painting is the second half of the problem. OnPaint draws moImage at its own size from the top-left, and the form background is pure green and serves as the transparency key. If the window grows and the image does not, the extra strip below the image stays green, so it becomes see-through. The text would then float over nothing. So when the client height is larger than 84, the destination rectangle gets taller by exactly that difference. I grow it by the difference rather than setting it to the client height. That way, if the bitmap's natural height is not 84, the popup still looks the same as today whenever the text fits. The existing comment about drawing at natural size becomes false, so I rewrite it.

Stretching a color-keyed image has a catch. The default interpolation blends pure green edge pixels with their neighbours, and the color key and transparency key only match exact 0,255,0. Blended pixels would show as a greenish fringe around the shape. When stretching, I therefore switch the Graphics to nearest-neighbour sampling with a half-pixel offset. That needs System.Drawing.Drawing2D imported. I only change these modes in the stretched case, so the unscaled draw stays exactly as it is now.

Two examples. For a short string such as the "MP3 is …" help, the measured height is below 60. The label stays 170×60, the client area stays 177×84, the growth is zero, and OnPaint issues the same DrawImage call as before. For a longer string that measures 96 pixels, the current code shows only the first 60 pixels of it. With the change, the label becomes 170×96, the client area becomes 177×120, and the image is drawn 36 pixels taller than its natural height, with nothing clipped.

Some edge cases. An empty string measures as empty and is floored to 60. A single word wider than 170 pixels still overflows sideways, because only the height grows, and that is acceptable for help text. Calling Invalidate before the window handle exists does nothing, so calling the method from InitializeComponent is safe. If HelpText is set while the popup is already visible, the window resizes and repaints. HelpText still returns moText.Text unchanged, so the test that reads it with StartsWith is unaffected.

A test should check that a short help string leaves ClientSize at 177×84 and the label at 170×60. It should also check that a string of many lines, set through HelpText, produces a label at least as tall as its measured text and a client height 24 pixels greater than the label height.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace UI
 {
@@ -39,8 +40,32 @@
 	    public String HelpText
 	    {
 			get { return moText.Text; }
-			set { moText.Text = value; }
+			set
+			{
+				moText.Text = value;
+				this.FitToText();
+			}
     	}
+
+        private const int TEXT_WIDTH = 170;
+        private const int MIN_TEXT_HEIGHT = 60;
+        private const int CLIENT_WIDTH = 177;
+        private const int MIN_CLIENT_HEIGHT = 84;
+
+        /// <summary>
+        /// Sizes the label to its word-wrapped text and grows the popup below it by the same
+        /// amount, never going below the designed 170×60 label and 177×84 client area.
+        /// </summary>
+        private void FitToText()
+        {
+            Size loNeeded = TextRenderer.MeasureText(moText.Text, moText.Font,
+                new Size(TEXT_WIDTH, Int32.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int liTextHeight = Math.Max(MIN_TEXT_HEIGHT, loNeeded.Height);
+
+            moText.Size = new Size(TEXT_WIDTH, liTextHeight);
+            this.ClientSize = new Size(CLIENT_WIDTH, liTextHeight + MIN_CLIENT_HEIGHT - MIN_TEXT_HEIGHT);
+            this.Invalidate();
+        }
 
         protected override void Dispose(Boolean disposing)
         {
@@ -60,7 +85,7 @@
 			
    	    	this.TransparencyKey = Color.FromArgb(0, 255, 0);
 
-			this.ClientSize = new Size(177, 84);
+			this.FitToText();
 			
     	    this.Controls.AddRange(new Control[]{moText});
 
@@ -82,9 +107,19 @@
 
 			loAttr.SetColorKey(Color.FromArgb(0, 255, 0), Color.FromArgb(0, 255, 0), ColorAdjustType.Default);
 			
-			// Drawn at the image's own size from the top-left, not scaled to the 177×84 client
-			// area.
-			foArgs.Graphics.DrawImage(moImage, new Rectangle(0, 0, moImage.Width, moImage.Height), 0, 0, moImage.Width, moImage.Height, GraphicsUnit.Pixel, loAttr);
+			// Drawn at the image's own size from the top-left while the text fits the standard
+			// 177×84 popup. When longer text makes the popup taller, the image is stretched down
+			// by the same amount; nearest-neighbour sampling keeps its pure green pixels pure so
+			// they still match the color key and the transparency key.
+			Rectangle loDest = new Rectangle(0, 0, moImage.Width, moImage.Height);
+			int liGrowth = this.ClientSize.Height - MIN_CLIENT_HEIGHT;
+			if (liGrowth > 0)
+			{
+				loDest.Height += liGrowth;
+				foArgs.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				foArgs.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			}
+			foArgs.Graphics.DrawImage(moImage, loDest, 0, 0, moImage.Width, moImage.Height, GraphicsUnit.Pixel, loAttr);
 
 			loAttr.Dispose();
         }
